When a Protocol is created next to a sibling given as referenceNoTyped, the protocol list ignores that sibling: the new entry goes to the end or the front, whatever its place in the document. When a typed reference is not in the list, the new Protocol is returned but never listed. List and document then disagree. The list should follow the requested sibling, whether or not it is a Protocol, and an unlisted reference must no longer drop the entry. Duplicate should also accept a sibling of another kind. Calls without any reference must behave as today.

CreateAndAddToList takes two kinds of reference: reference, which is a Protocol, and referenceNoTyped, which is any SclElement. Both go to the Protocol constructor, so the element itself is probably placed beside whichever one was given. The list placement just after that only ever looks at reference. That gap is the root of the problem: one half of the method knows about the untyped sibling and the other half does not.

When reference is null, the present code falls into the else branch. There After means Add and Before means Insert at index 0, even if referenceNoTyped names an exact neighbour. The caller has asked for a particular place and the list answers with an end. This matters because both GSEControl and SampledValueControl pass referenceNoTyped through to this method, so it is a real path and not a spare parameter.

Take a list holding P1 and P2, in that document order, and a call with reference null, Before, and P2 passed as referenceNoTyped. The document should read P1, N, P2, assuming the base class honours the sibling. The present lines insert at index 0, so the list reads N, P1, P2. With the new lines, P2 is found at index 1, Before keeps that index, and the list reads P1, N, P2, which agrees with the document.

The second weakness is in the typed branch. If IndexOf gives -1 for reference, nothing is inserted, yet eleM is still returned. The caller holds a Protocol that looks properly created while the list it handed in has no trace of it. The comment there describes that outcome plainly, but I see no benefit in it: anything that reads the list afterwards works from an incomplete picture.

I want one rule for both cases. The anchor is reference when it is set, otherwise referenceNoTyped. If the anchor is in the list, the new entry goes directly before or after it, with the same arithmetic as now: After adds one to the index and any other position uses the index as it is. A typed reference that is found therefore gives exactly the result it gives today. An untyped anchor that happens to be a Protocol in the list gets the same treatment.

The harder case is an anchor the list does not contain, typically a sibling of another element kind. IndexOf cannot help there, and guessing from After or Before is what goes wrong today. The reliable source is the document: the new node has a place among its siblings, and its place in the list should be after the last list entry whose node precedes it. ElementsBeforeSelf on XElement gives those preceding siblings directly.

Suppose the parent contains X, P1 and P2, where X is not a Protocol, and the call asks for After X. The document should become X, N, P1, P2. The present lines append, so the list becomes P1, P2, N. Under the new lines X is not in the list, the only element before N is X, no list entry matches it, the index stays 0, and the list becomes N, P1, P2. Had the anchor come after P1 instead, P1 would match and the index would be 1.

I considered reading the anchor's own node instead of the new one. That would avoid relying on the constructor having attached the new node, but it means calling GetXElement through a plain SclElement, and I have not confirmed that it is accessible that way from here. Asking the new Protocol, and the list entries once they are matched as Protocol, avoids that question. It also measures where the element really ended up, which is the thing the list is supposed to mirror.

The other tempting route is to compute every position from the document and drop the After and Before rules altogether. I do not want that. Calls without any reference have a settled meaning: After appends, Before inserts first, and any other position leaves the list alone. Loading probably goes through this default for every child, and scanning the siblings each time would be wasted work. So the document is consulted only when there is an anchor that the list does not hold.

There is a fallback to settle for a new node that has no parent. In that case there are no siblings to compare, so the end rules apply: After appends and Before inserts first. For a typed reference missing from the list that still means the entry is listed for both of those positions, where today it is dropped. I expect this to be rare, since creation with a parent should attach the node, but that behaviour of the base class still has to be checked.

Duplicate needs the same ability, otherwise the fix is only half reachable. It calls the factory with reference and positionReference and has no way to name a sibling of another kind. An optional last parameter, referenceNoTyped, closes that gap and follows the naming the factory already uses. Existing source calls compile unchanged because the new parameter comes last and defaults to null; an assembly built separately against the old signature would need a rebuild.

The callers keep their signatures and their calls. Those that pass only a listed Protocol, or no reference at all, get the same list as before. What they will notice is limited to the cases described: an untyped sibling now decides the list position, and a reference that is not in the list no longer leaves the new Protocol out. SampledValueControl has a GetProtocol method that probably reads this list, so a correct order may matter to it directly. An anchor belonging to a different parent remains a caller mistake; the entry is then listed, but its index has no real meaning.

The cost is small. The preceding siblings go into a HashSet, and the list is walked once, so the work grows with the number of siblings rather than with their product. XElement compares by reference, so two protocols with identical attributes and text are not confused. That is important for Duplicate, where the copy has the same content as its source by design.

Tests should pin the two examples above, comparing the list order with the order of the Protocol elements in the document. I would add a typed reference that is absent from the list, checking that the new entry appears once and at its document position. Then come the unchanged cases: a listed typed reference with After and Before, and no reference with After and Before. A last case duplicates a Protocol next to a sibling of another kind and checks both orders, which also confirms the assumption about when the node is attached.

@@ -2,8 +2,9 @@
  * Represents a Protocol element of the SCL XML tree as an SclElement with two declared attributes,
  * mustUnderstand and value, alongside its text content. LoadAndCreateList declares a list on the
  * parent item and fills it through CreateAndAddToList. CreateAndAddToList builds the attribute
- * definitions, constructs the object and places it in the list. Duplicate deep-copies the XML and
- * reuses the factory to insert the copy next to a reference.
+ * definitions, constructs the object and places it in the list, in line with the document when a
+ * reference is given. Duplicate deep-copies the XML and reuses the factory to insert the copy next
+ * to a reference, which may be a sibling of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
         /// <summary>
         /// Returns null when there is no parent, or the parent gives no Protocol list. The copy
         /// constructor deep-copies the XML subtree, and the factory gets createXElement as true.
-        /// </summary>
-        public Protocol Duplicate(SclElement sclElement = null, Protocol reference = null, SclElement.SclPosition positionReference = SclPosition.After)
+        /// referenceNoTyped places the copy next to a sibling of any kind, and is used only when
+        /// reference is null.
+        /// </summary>
+        public Protocol Duplicate(SclElement sclElement = null, Protocol reference = null, SclElement.SclPosition positionReference = SclPosition.After,
+            SclElement referenceNoTyped = null)
         {
             Protocol newElement = null;
 
@@ -52,9 +56,9 @@
                     if (xed != null)
                     {
                         // For example, reference at index 1 with After places the copy at index 2.
-                        // With no reference, Before puts it at index 0.
+                        // With no reference of either kind, Before puts it at index 0.
                         newElement = CreateAndAddToList(parentElement, xed, protocols,
-                            true, reference, positionReference);
+                            true, reference, positionReference, null, referenceNoTyped);
                     }
                 }
             }
@@ -76,6 +80,12 @@
             OnCreated(sclMng, parent, xelement);
         }
 
+        /// <summary>
+        /// The Protocol is listed next to reference, or to referenceNoTyped when reference is null.
+        /// A reference that protocols does not hold leaves the choice to the document order.
+        /// Without either, After appends, Before inserts first, and any other position leaves
+        /// protocols unchanged.
+        /// </summary>
         public static Protocol CreateAndAddToList(SclElement parent, XElement node,
             List<SclElement> protocols = null, bool createXElement = false, Protocol reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
@@ -104,33 +114,12 @@
                             eleM = new Protocol(sclMng, parent, node, iLN_prefixs, createXElement, reference, positionReference, referenceNoTyped);
                             if (eleM != null && protocols != null)
                             {
-                                // If reference is not found, the Protocol is still returned but
-                                // the list stays as it was.
-                                if (reference != null)
+                                // The typed reference wins when both are given.
+                                SclElement anchor = reference != null ? reference : referenceNoTyped;
+                                int pos = GetListIndex(protocols, eleM, anchor, positionReference);
+                                if (pos != -1)
                                 {
-                                    int pos = protocols.IndexOf(reference);
-                                    if (pos != -1)
-                                    {
-                                        if (positionReference == SclPosition.After)
-                                        {
-                                            pos++;
-                                        }
-                                        protocols.Insert(pos, eleM);
-                                    }
-                                }
-                                else
-                                {
-                                    // Without a reference, After appends and Before inserts first.
-                                    // Any other position leaves protocols unchanged.
-                                    if (positionReference == SclPosition.After)
-                                    {
-                                        protocols.Add(eleM);
-                                    }
-                                    else if (positionReference == SclPosition.Before)
-                                    {
-                                        protocols.Insert(0, eleM);
-                                    }
-
+                                    protocols.Insert(pos, eleM);
                                 }
                             }
                         }
@@ -142,6 +131,57 @@
         }
 
         /// <summary>
+        /// Gives the index at which added belongs in protocols, or -1 when it is not to be listed.
+        /// </summary>
+        private static int GetListIndex(List<SclElement> protocols, Protocol added, SclElement anchor, SclElement.SclPosition positionReference)
+        {
+            if (anchor != null)
+            {
+                int pos = protocols.IndexOf(anchor);
+                if (pos != -1)
+                {
+                    return positionReference == SclPosition.After ? pos + 1 : pos;
+                }
+
+                // The anchor is not listed, for example because it is another kind of element.
+                // The place of the new node among its siblings decides instead.
+                XElement node = added.GetXElement();
+                if (node != null && node.Parent != null)
+                {
+                    return GetIndexFromDocument(protocols, node);
+                }
+            }
+
+            if (positionReference == SclPosition.After)
+            {
+                return protocols.Count;
+            }
+
+            return positionReference == SclPosition.Before ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Gives the index just after the last listed Protocol that precedes node among its
+        /// siblings, or 0 when none does.
+        /// </summary>
+        private static int GetIndexFromDocument(List<SclElement> protocols, XElement node)
+        {
+            HashSet<XElement> preceding = new HashSet<XElement>(node.ElementsBeforeSelf());
+            int index = 0;
+
+            for (int i = 0; i < protocols.Count; i++)
+            {
+                Protocol listed = protocols[i] as Protocol;
+                if (listed != null && preceding.Contains(listed.GetXElement()))
+                {
+                    index = i + 1;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// A null parentElement returns null with nothing declared. Otherwise parentItem must be
         /// non-null, and only direct SCL-namespace children are read.
         /// </summary>
